The message about files and folders that could not be added names every entry, however many there are. After a large selection it can grow taller than the screen and push the advice about permissions out of sight. Name at most 25 entries by default, in the order given, then say how many more there are. Let the opening give the total in that case. If only one entry is over the limit, name it too. The application should be able to set another limit, with zero naming everything and negative values rejected. Messages for shorter lists must stay exactly as they are.

CreatePermissionsErrorMessage writes a header, then one line for each element of filesNotAdded, then a closing sentence that suggests a permissions problem and tells the user what to check. Nothing bounds the middle part. The length of the text is therefore set entirely by how many entries the caller passes, and the one piece of advice the user can act on always comes last.

That is fine for three or four paths. If someone picks a folder tree they have no rights to, the list can easily run to dozens or hundreds of lines. The text is probably shown in a plain message box, which does not scroll, so the closing advice would be the first thing to fall off the bottom. The host still has to be checked for that, but even in a scrolling window a few hundred paths bury the sentence that matters.

I want the method to name entries up to a limit and count the rest. The limit belongs on the class as a settable property, MaxListedEntries, starting at 25. I prefer that to an extra parameter on the method: the class implements IFileSystemUtilities, and a new argument would either force the interface to change or be out of reach for anyone holding the interface. A property on the concrete class leaves the method's signature alone, and whoever sets the object up can choose another value once. Twenty-five is a judgement, not a measurement: it covers an ordinary selection by hand and leaves room for the header and the advice.

Zero means no limit, so an application that wants the full list can have it. A negative limit has no sensible meaning, and reading it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The property carries no Dependency attribute, unlike the two factories beside it, because an integer is a setting with a good starting value and not something the container should have to resolve.

One boundary needs care. With 26 entries and a limit of 25, a strict cut would drop one path only to print a line saying that one more exists. That line takes the same room as the path and tells the user less. So GetListedCount returns the full total whenever the excess is one or less, and a count line always stands for at least two entries. I write the comparison as totalCount - MaxListedEntries <= 1 and not as a sum on the right, because adding one to a limit of int.MaxValue would overflow.

The header needs attention as well. It now reads "The following file(s) and/or folder(s) were not added:", which would be untrue once some of them are left out. When entries are omitted the text opens with the total and says "including", so the user learns the scale at once. When nothing is omitted the present header is written unchanged, and so is the rest of the text. The closing sentence follows in both cases, and the count line ends with a newline just as an entry does, so the blank line before the advice survives.

Two inputs show the difference. With three paths, the present code gives the header, three lines and the advice, and the new code gives exactly the same characters. With 60 paths, the present code prints 60 lines under "The following". The new code opens with "60 file(s) and/or folder(s) were not added, including:", names the first 25 in the order given, adds "... and 35 more", and then gives the advice.

The loop could stop as soon as the limit is reached, but I keep it going over the whole list. The foreach casts each element to string, and the documentation says that an element of another type throws. If the loop broke off early, a wrong element at position 40 would pass unnoticed while the same one at position 4 would fail, which is a confusing way for a caller's mistake to surface. Visiting the remaining elements costs next to nothing. A null list also still ends in a NullReferenceException, now from reading Count where before it came from the foreach.

I considered grouping the entries by parent folder, since a denied folder probably accounts for many of them. That would alter the text for short lists too, and it would mean taking apart paths that the method at present treats as plain strings. A limit solves the length problem without interpreting the entries at all.

Tests should pin the boundaries at the default limit: 25 and 26 entries give the old header with every entry named and no count line, while 27 gives 25 names and "... and 2 more". One case should set the limit to zero with a long list and expect every entry, and one should expect the exception for minus one. A last case should put a non-string element beyond the limit and check that the cast still throws.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the current user can reach a file or folder path and builds the message shown
- * for entries that could not be added. The credential check converts the path to its network form,
+ * for entries that could not be added. That message names entries up to a limit and counts the
+ * rest, to stay readable. The credential check converts the path to its network form,
  * resolves its volume and asks the DMS helper to log in and look the object up. A failed login
  * always denies access. A successful login grants it when the object is found or the path exists
  * on disk. Both helpers come from injected factories, which are called again on each check.
@@ -20,11 +21,33 @@
 {
     public class FileSystemUtilities : IFileSystemUtilities
     {
+        // Enough for an ordinary selection, and few enough to leave room for the closing advice.
+        private const int DefaultMaxListedEntries = 25;
+
+        private int _maxListedEntries = DefaultMaxListedEntries;
+
         [Dependency]
         public Func<IServiceHelper> GetServiceHelper { get; set; }
 
         [Dependency]
         public Func<IDmsHelperUtilities> CreateDmsHelperUtilities { get; set; }
+
+        /// <summary>
+        /// The number of entries that CreatePermissionsErrorMessage names before it counts the
+        /// rest. Zero names every entry.
+        /// </summary>
+        public int MaxListedEntries
+        {
+            get { return _maxListedEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                _maxListedEntries = value;
+            }
+        }
 
         public FileSystemUtilities() { }
 
@@ -69,18 +92,55 @@
         }
 
         /// <summary>
-        /// Builds one line per entry. Every element must be a string, or the cast inside the loop
+        /// Returns how many of the given number of entries the message names.
+        /// </summary>
+        private int GetListedCount(int totalCount)
+        {
+            // A single entry over the limit is named too, because the line that counts it would
+            // take the same room.
+            if (MaxListedEntries == 0 || totalCount - MaxListedEntries <= 1)
+            {
+                return totalCount;
+            }
+
+            return MaxListedEntries;
+        }
+
+        /// <summary>
+        /// Builds one line per named entry, in the order given, and a line that counts the entries
+        /// left out by MaxListedEntries. Every element must be a string, or the cast inside the loop
         /// throws.
         /// </summary>
         public string CreatePermissionsErrorMessage(ArrayList filesNotAdded)
         {
             var sb = new StringBuilder();
+            int listedCount = GetListedCount(filesNotAdded.Count);
+            int omittedCount = filesNotAdded.Count - listedCount;
+            int namedCount = 0;
+
             // The header ends with a blank line, so the listed entries start two lines below it.
-            sb.Append("The following file(s) and/or folder(s) were not added: \n\n");
+            // It gives the total when the list below it is not complete.
+            if (omittedCount > 0)
+            {
+                sb.Append(filesNotAdded.Count + " file(s) and/or folder(s) were not added, including: \n\n");
+            }
+            else
+            {
+                sb.Append("The following file(s) and/or folder(s) were not added: \n\n");
+            }
 
             foreach (string s in filesNotAdded)
             {
-                sb.Append(s + "\n");
+                // Entries over the limit are still visited, so that the cast checks every element.
+                if (namedCount < listedCount)
+                {
+                    sb.Append(s + "\n");
+                    namedCount++;
+                }
+            }
+            if (omittedCount > 0)
+            {
+                sb.Append("... and " + omittedCount + " more\n");
             }
             sb.Append("\n This is most likely a permissions issue.  Please check that you have access to these file(s) and/or folder(s), as well as the appropriate Publisher user mappings and try again.");
 
